The unit worker only sees one level of the unit hierarchy. It can list or count the units directly under a parent, optionally within one central unit connection, and it can delete a single unit. Anyone who needs a whole branch has to write the walk themselves.

Callers should be able to read, count and delete everything beneath a unit at any depth. Each unit should appear once, without the starting unit, even if parent links form a loop. Deleting a branch should go from the bottom up and report false at the first failure. Existing operations must behave as they do today.

The worker's hierarchy support stops at one step. ReadByParentId hands a single parent id to SP_14_Units_By_Parent and returns whatever list comes back. ReadByCentralUnitConnectionAndParent does the same with a connection number in front of the parent. Neither looks at the units it returns to see whether they have units of their own, so the caller gets one layer and has to carry on alone.

The count has the same limit. The method around NumberOfChilds returns that value when there is exactly one row and 0 otherwise. Going by the name, it is probably the number of direct children. A caller who wants to warn that removing a unit affects a certain number of units gets a figure that is too low as soon as the hierarchy is deeper than one level.

Deletion is where this matters most. DeleteById passes one id to DeleteObjectById and does nothing about units below it. Whether the database refuses such a delete, cascades it or leaves the children pointing at a missing parent is decided behind the repository and still has to be checked. In none of those cases does this class offer a deliberate way to remove a branch.

Take unit 10 with children 11 and 12, where 11 has a child 13. Today ReadByParentId for 10 gives 11 and 12, and 13 only shows up if the caller asks again with 11. With the new ReadDescendants the same starting id gives 11, 12, 13, assuming the procedure returns 11 before 12. ReadNumberOfDescendants for 10 gives 3. For 13 the list is empty and the count is 0.

I considered loading every unit once and building the tree in memory, which would need fewer round trips. That requires knowing which property of UnitBase holds the parent and how a top-level unit is marked, and nothing in this code tells me either. The by-parent procedures already answer that question, so walking through them keeps one definition of what a child is. A recursive stored procedure would be faster still, but it means a database change that this class cannot bring with it.

The price is one read per unit visited, leaves included, plus one for the starting unit. In the example that is four reads: for 10, 11, 12 and 13. For a hierarchy of physical units I expect that to be acceptable, but the count deserves a comment, because it looks cheap and is not. I derive it from the full walk so that the number and the list cannot disagree.

The walk itself is the same for the plain and the connection-bound variants; only the way children are fetched differs. I put it in a private helper, CollectDescendants, which takes the starting id and a function from an id to its children. Each public method supplies its own one-level read. That way the loop handling and the ordering exist once. System and System.Collections.Generic are already imported, so Func, Queue and HashSet need nothing extra.

Nothing here guarantees that the stored parent links form a proper tree. A top-level unit may name itself as its parent, or two units may point at each other, and a naive walk would then never end. The helper keeps a set of ids already seen, seeded with the starting id. If 13 also had 10 as a child, the read for 13 would return 10, the set would reject it, and the result would still be 11, 12, 13. The same set ensures that the starting unit never appears in its own descendants.

I use a queue rather than recursion. It avoids any concern about depth and gives a useful property: a unit is added to the list before its children are even read, so it always precedes the units found through it. Reading the list backwards therefore always meets the lower units first. DeleteWithDescendants relies on exactly that and removes 13, 12, 11 and finally 10.

Deleting from the bottom up also makes a partial failure tolerable. I see no transaction in DeleteById, so I cannot promise all or nothing here. If deleting 12 returns false, 13 is already gone, the method returns false at once, and 11 and 10 remain with their links intact. A second call finds what is left and continues. Going top down would risk cutting the remaining units off from the branch. An exception from the repository simply propagates, as it does from DeleteById now.

I leave DeleteById itself alone and give the branch delete its own name. Making the existing method remove more than it is asked to would be a dangerous surprise for current callers. UnitInputWorker takes a UnitWorker and calls ReadById on it, and since everything here is additive, that call is unaffected. The header comment does need attention: it says count reads fall back to 0 unless there is exactly one row, which is not how the descendant count works, so I state the difference there.

Tests with a fake repository should pin down the four-unit example above: the contents of the list, the count of 3, and an empty result for a leaf. They should cover a self-parented unit and a longer loop, both of which must finish and return each id once. The connection-bound variant should pass the same connection number at every level. For deletion, I want the exact order of ids checked, and a false result for one unit must stop all later deletes, including that of the starting unit.

@@ -2,6 +2,8 @@
  * Reads, creates, updates and deletes units through an IRepository. It uses either a UnitQuery
  * filter object or named stored procedures with id parameters. Single-object and count reads
  * return a fallback (null or 0) when the repository gives anything other than exactly one row.
+ * The descendant operations walk the hierarchy level by level with the by-parent procedures; their
+ * count is the number of units found on that walk, not a single-row read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace DaldaLia.M5.RaServerDataAccess.DbWorkers
 {
     /// <summary>
-    /// Unit worker
+    /// Unit worker. Works on single units, on the direct children of a unit and on whole branches
+    /// of the unit hierarchy.
     /// </summary>
     public class UnitWorker
     {
@@ -58,6 +61,15 @@
             return _repository.ReadObjectsById<UnitBase>(connection, "SP_14_Units_By_Parent", parent);
         }
 
+        /// <summary>
+        /// Reads all units below the parent at any depth. The parent itself is not included, and
+        /// every unit comes before the units found below it.
+        /// </summary>
+        public List<UnitBase> ReadDescendants(IRaSystemConnection connection, int parent)
+        {
+            return CollectDescendants(parent, id => ReadByParentId(connection, id));
+        }
+
 
         public List<UnitBase> ReadByDomainId(IRaSystemConnection connection, int domainId)
         {
@@ -76,6 +88,15 @@
             return result[0].NumberOfChilds;
         }
 
+        /// <summary>
+        /// Counts all units below the parent at any depth, without the parent itself.
+        /// </summary>
+        public int ReadNumberOfDescendants(IRaSystemConnection connection, int parentId)
+        {
+            // Reads the whole branch, so this costs one repository call per unit in it.
+            return ReadDescendants(connection, parentId).Count;
+        }
+
         public List<UnitBase> ReadByConnectionId(IRaSystemConnection connection, int centralUnitConnectionId)
         {
             // centralUnitConnectionId is passed as the single id parameter of the
@@ -90,6 +111,15 @@
             var myList = new List<object> { centralUnitConnection, parent };
 
             return _repository.ReadObjectsByParams<UnitBase>(connection, "SP_14_Units_By_ConNumber_And_Parent", myList);
+        }
+
+        /// <summary>
+        /// Reads all units below the parent at any depth, using the given central unit connection
+        /// on every level. The parent itself is not included.
+        /// </summary>
+        public List<UnitBase> ReadDescendantsByCentralUnitConnection(IRaSystemConnection connection, int centralUnitConnection, int parent)
+        {
+            return CollectDescendants(parent, id => ReadByCentralUnitConnectionAndParent(connection, centralUnitConnection, id));
         }
     
 
@@ -115,5 +145,48 @@
         {
             return _repository.DeleteObjectById(connection, "SP_14_Get_By_Index", unitId);
         }
+
+        /// <summary>
+        /// Deletes the unit and all units below it. Stops and returns false at the first unit that
+        /// could not be deleted; units deleted before that stay deleted.
+        /// </summary>
+        public bool DeleteWithDescendants(IRaSystemConnection connection, int unitId)
+        {
+            var descendants = ReadDescendants(connection, unitId);
+
+            // Parents come before their children in the list, so going backwards deletes from the
+            // bottom up and never removes a parent before its children.
+            for (var i = descendants.Count - 1; i >= 0; i--)
+            {
+                if (!DeleteById(connection, descendants[i].PkUnitNumber))
+                    return false;
+            }
+
+            return DeleteById(connection, unitId);
+        }
+
+        private static List<UnitBase> CollectDescendants(int rootId, Func<int, List<UnitBase>> readChildren)
+        {
+            var descendants = new List<UnitBase>();
+            // Ids already seen, including the root, so that a loop in the parent links ends the
+            // walk and no unit is returned twice.
+            var visited = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in readChildren(pending.Dequeue()))
+                {
+                    if (!visited.Add(child.PkUnitNumber))
+                        continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.PkUnitNumber);
+                }
+            }
+
+            return descendants;
+        }
     }
 }
